Purging old supplier invoices is all or nothing. Every supplier's invoices up to the cutoff date are folded into one summary bill, and that bill is booked to the default supplier, so the link between past purchases and the real supplier is lost. I want to be able to purge a single supplier's invoices, with the resulting summary bill kept under that supplier. I also need to see beforehand which suppliers have invoices the purge would take, how many, and over what dates. A purge without a chosen supplier must work exactly as it does now.

CleanBill takes a cutoff date and a transaction, and nothing else decides what it folds. Its WHERE text holds two conditions: BillDate at or before the cutoff, and BillCode different from DeleteBillName. The aggregate then groups by ProductID, ProductCode, ProductName and UnitName, so the supplier disappears at the first step. Two suppliers who sold the same product end up in one averaged row, and nothing afterwards can separate them again.

The second half of the loss is in AddCleanBill. It always stamps the summary with the SupplierID from drDefaultSupplier. That is reasonable when the bill mixes everybody's purchases, because no real supplier would be right. It also means that someone who wants to tidy up one busy supplier has no way to do it: the purge takes everyone, and the result is booked to a supplier who may have sold none of it.

A worked example shows the effect. Say supplier 3 sold 2 units of a product at 100 with a discount of 10, and supplier 7 sold 3 units of the same product at 80 with no discount, both before the cutoff. Today the aggregate gives one row with SumQuantity 5 and UnitPrice 84, and the summary, worth 420, belongs to the default supplier. Under the new lines, a purge for supplier 3 gives 2 units at 90, worth 180, booked to supplier 3. Supplier 7's invoice is not selected at all.

The natural shape is an optional supplier at the end of CleanBill's parameters, typed as a nullable int with null as its default. A call that passes only the date and the transaction still compiles and takes the path it takes now. I prefer null to a magic zero, because null plainly means that no supplier was chosen, whereas zero could pass for an id. A caller that hands over a zero by mistake then gets an empty result and not a purge of everything.

I considered producing one summary per supplier on every purge. It would keep the link without any choice by the user, but it changes what an ordinary purge yields: several bills where there is one today, none of them under the default supplier unless it has invoices of its own. The request says the plain purge must stay as it is, so narrowing has to be something the caller asks for. Anyone who wants one bill per supplier can call the purge once for each supplier inside one transaction.

The risky part is that the same selection is used more than once. The aggregate reads it, and SqlMaster repeats it as the subquery for the statements that repoint stock move-ins and delete the folded invoices. If the supplier condition reached the aggregate but not SqlMaster, the summary would hold one supplier's goods while everybody's invoices were removed. So I build the FROM and WHERE text in one place, GetCleanSource, and let every statement take that single string.

GetCleanSource also adds the parameters to the command it receives, in the order in which the text mentions them: BillDate, DeleteBillName, then SupplierID when there is one. I keep that order on purpose, since some database providers bind parameters by position and not by name, and this code probably has to serve more than SQL Server. The supplier condition names its table in full. The preview query also involves Suppliers, which has a column of the same name, and a bare SupplierID would be easy to misread there.

The condition on DeleteBillName stays in force for the narrowed purge, and it matters just as much. The new summary carries the cutoff as its BillDate and now also the chosen supplier's id, so without that condition it would match its own selection. It also means that an earlier summary, whether made for one supplier or for all, is never folded into a later one. A purge for supplier 3 followed by a purge for everyone leaves supplier 3's summary standing.

In AddCleanBill the choice is a simple branch. With a supplier given, oMaster.SupplierID takes that value; without one, it reads drDefaultSupplier with the same cast as before. The narrowed path never touches the default supplier, so a missing or badly typed default no longer matters to that assignment. I leave the rest of the bill alone: its code is still DeleteBillName, and its date is still the cutoff. Several summaries may then share one code, and whether any report relies on that code being unique still has to be checked.

The purge cannot be undone once the transaction commits, so the user needs to see what it would take. ListCleanSupplier answers that with one row per supplier: SupplierID, CompanyName, InvoiceCount, FirstBillDate and LastBillDate, sorted by name. In the example it returns two rows, each with an InvoiceCount of 1. The SupplierID in a row is the value to hand to CleanBill.

Counting needs some care. The shared source joins masters to details, so an invoice with four detail lines comes back four times, and a plain count over it would report four invoices. A distinct count would solve that on SQL Server, but not every SQL dialect accepts one. I therefore select invoices by BillID through a subquery over the shared source and count the masters outside it. That is the same subquery the purge builds, so an invoice without detail lines is missing from the list just as it is missing from SqlMaster.

The preview creates its own command and does not use the base class's one. List adds its filter parameters to base.cmd, so a preview on that command would mix its parameters with those of an invoice list run on the same object. It does read inside the active transaction, as List probably also does, so a preview taken in the middle of a larger operation sees the same rows the purge would see.

A few edge cases follow from the selection itself. A supplier with nothing before the cutoff, or an id that does not exist, gives an empty aggregate, and CleanBill's own description says that means a return of 0. An invoice dated exactly on the cutoff is taken, since the comparison is at or before, and the preview agrees because it uses the same text. Choosing the default supplier explicitly is not the same as choosing nobody: it folds only that supplier's own invoices.

A test should set up two suppliers who share a product, with one invoice of two detail lines among them, and pin down four things. The preview counts each invoice once. A purge for one supplier returns that supplier's InvoiceCount and leaves the other's invoices in place. The summary carries the chosen SupplierID and that supplier's quantity and price, 2 at 90 in the example. Finally, a purge with no supplier on the same data still gives 5 at 84 under the default supplier, which guards the existing behaviour.

@@ -5,8 +5,9 @@
  * detail table and wraps that row in a Master, so oMaster and dtDetail are the state that Save,
  * CleanBill and AddCleanBill read and overwrite. Save writes the master first to get its BillID,
  * stamps that BillID on a copy of the details, posts the stock movement and then saves the
- * details. CleanBill folds all invoices up to a date into one summary invoice built by
- * AddCleanBill, repoints stock move-ins to that invoice and deletes the folded invoices.
+ * details. CleanBill folds the invoices up to a date, of every supplier or of a single one, into
+ * one summary invoice built by AddCleanBill, repoints stock move-ins to that invoice and deletes
+ * the folded invoices. ListCleanSupplier shows, per supplier, what CleanBill would fold.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +61,26 @@
             return dtTable;
         }
         /// <summary>
-        /// Returns the number of master rows deleted, or 0 when no invoice up to BillDate has
-        /// detail rows. Trans must be a DbTransaction, because it is cast both to IDbTransaction
-        /// and to DbTransaction.
-        /// </summary>
-        internal int CleanBill(DateTime BillDate, Object Trans)
+        /// Returns the number of master rows deleted, or 0 when no invoice in scope has detail
+        /// rows. Without a SupplierID, the invoices of every supplier up to BillDate are folded and
+        /// the summary bill is booked to the default supplier. With a SupplierID, only that
+        /// supplier's invoices are folded and the summary bill is booked to that supplier. Trans
+        /// must be a DbTransaction, because it is cast both to IDbTransaction and to
+        /// DbTransaction.
+        /// </summary>
+        internal int CleanBill(DateTime BillDate, Object Trans, int? SupplierID = null)
         {
             System.Data.Common.DbCommand cmd = Drarivan.C.Global.newDB.GetCommand();
-            // Rows whose BillCode equals DeleteBillName are excluded. This keeps earlier summary
-            // bills, and the one this call creates, out of both the totals and the delete, even
-            // though the new bill's date equals the cutoff.
-            System.Text.StringBuilder sbWhere = new System.Text.StringBuilder(" Where BillDate <=@BillDate and BillCode <> @DeleteBillName");
-            App.DB.AddParameter(cmd, "BillDate", BillDate);
-            App.DB.AddParameter(cmd, "DeleteBillName", App.Setting.DeleteBillName);
+            // Every statement below takes its invoices from this one text, so the totals, the
+            // stock update and the delete always cover the same invoices.
+            string SqlSource = this.GetCleanSource(cmd, BillDate, SupplierID);
 
             string SqlField = "ProductID,ProductCode,ProductName,UnitName";
-            string SqlJoin = " FROM SupplierInvoiceMasters INNER JOIN SupplierInvoiceDetails ON SupplierInvoiceMasters.BillID = SupplierInvoiceDetails.BillID";
             // Gives one row per product, with the total quantity and a quantity-weighted average
             // net price. Example: 2 units at 100 with discount 10, plus 3 units at 80 with no
             // discount, give SumQuantity 5 and UnitPrice (180 + 240) / 5 = 84.
             cmd.CommandText = "Select Sum(Quantity) AS SumQuantity, Sum((Price-(CASE WHEN SupplierInvoiceDetails.DiscountPrice IS NULL THEN 0 ELSE SupplierInvoiceDetails.DiscountPrice END))*Quantity)/Sum(Quantity) AS UnitPrice,"
-                              + SqlField + SqlJoin + sbWhere.ToString() + " Group By " + SqlField;
+                              + SqlField + SqlSource + " Group By " + SqlField;
             // Loading BillID 0 creates a fresh, empty oMaster for AddCleanBill to fill. dtDetail
             // is then replaced by the aggregated rows, which AddCleanBill reads.
             this.Load(0, (IDbTransaction)Trans);
@@ -91,14 +91,13 @@
             {
                 // This must run before the UPDATE below, because the UPDATE needs the summary
                 // bill's new BillID.
-                AddCleanBill(BillDate, (IDbTransaction)Trans);
+                AddCleanBill(BillDate, (IDbTransaction)Trans, SupplierID);
 
                 // Direct ExecuteNonQuery calls need the transaction set on the command. The
-                // subquery reuses the @BillDate and @DeleteBillName parameters that are already on
-                // cmd.
+                // subquery reuses the parameters that GetCleanSource has already put on cmd.
                 cmd.Transaction = (System.Data.Common.DbTransaction)Trans;
                 cmd.CommandType = CommandType.Text;
-                string SqlMaster = " SELECT SupplierInvoiceMasters.BillID " + SqlJoin + sbWhere.ToString();
+                string SqlMaster = " SELECT SupplierInvoiceMasters.BillID " + SqlSource;
 
                 // Stock move-ins with reference type 0 are repointed from the folded invoices to
                 // the summary bill before those invoices are deleted. Type 0 is the same type that
@@ -118,10 +117,34 @@
         }
 
         /// <summary>
+        /// Returns the FROM and WHERE text that selects the invoices to fold, joined to their
+        /// detail rows, and adds the parameters of that text to cmd in the order in which the text
+        /// uses them. A null SupplierID selects the invoices of every supplier.
+        /// </summary>
+        private string GetCleanSource(System.Data.Common.DbCommand cmd, DateTime BillDate, int? SupplierID)
+        {
+            System.Text.StringBuilder sbSource = new System.Text.StringBuilder(" FROM SupplierInvoiceMasters INNER JOIN SupplierInvoiceDetails ON SupplierInvoiceMasters.BillID = SupplierInvoiceDetails.BillID");
+            // Rows whose BillCode equals DeleteBillName are excluded. This keeps earlier summary
+            // bills, and the one CleanBill creates, out of both the totals and the delete, even
+            // though the new bill's date equals the cutoff.
+            sbSource.Append(" Where BillDate <=@BillDate and BillCode <> @DeleteBillName");
+            App.DB.AddParameter(cmd, "BillDate", BillDate);
+            App.DB.AddParameter(cmd, "DeleteBillName", App.Setting.DeleteBillName);
+
+            if (SupplierID.HasValue)
+            {
+                sbSource.Append(" and SupplierInvoiceMasters.SupplierID = @SupplierID");
+                App.DB.AddParameter(cmd, "SupplierID", SupplierID.Value);
+            }
+            return sbSource.ToString();
+        }
+
+        /// <summary>
         /// Builds the summary bill from the oMaster and dtDetail that CleanBill prepared, and saves
-        /// it inside the caller's transaction.
-        /// </summary>
-        protected void AddCleanBill(DateTime CleanDate, IDbTransaction Trans)
+        /// it inside the caller's transaction. The bill is booked to SupplierID, or to the default
+        /// supplier when SupplierID is null.
+        /// </summary>
+        protected void AddCleanBill(DateTime CleanDate, IDbTransaction Trans, int? SupplierID = null)
         {
             //----<< จัดทำบิลลบ
 
@@ -134,9 +157,13 @@
             {
                 oMaster.BillCode = App.Setting.DeleteBillName;
                 oMaster.BillDate = CleanDate;
-                // drDefaultSupplier must hold an int SupplierID. Otherwise the cast throws, and
-                // the catch below reports it as a failed create.
-                oMaster.SupplierID = (int)App.Setting.drDefaultSupplier["SupplierID"];
+                // A bill folded from one supplier's invoices stays with that supplier. Otherwise
+                // drDefaultSupplier must hold an int SupplierID; if it does not, the cast throws,
+                // and the catch below reports it as a failed create.
+                if (SupplierID.HasValue)
+                    oMaster.SupplierID = SupplierID.Value;
+                else
+                    oMaster.SupplierID = (int)App.Setting.drDefaultSupplier["SupplierID"];
                 oMaster.SystemID = App.oSystem.Company.ID;
                 oMaster.IsIncludeVat = false;
                 // The master is saved once before the details are built, so that oMaster.BillID
@@ -191,6 +218,26 @@
                 oSup = null;
             }
         }
+        /// <summary>
+        /// Lists, by name, the suppliers whose invoices CleanBill would fold for this BillDate.
+        /// InvoiceCount is the number of invoices it would take from that supplier, and
+        /// FirstBillDate and LastBillDate are the dates they span. The SupplierID of a row can be
+        /// passed to CleanBill to fold that supplier alone.
+        /// </summary>
+        internal DataTable ListCleanSupplier(DateTime BillDate)
+        {
+            System.Data.Common.DbCommand cmd = Drarivan.C.Global.newDB.GetCommand();
+            // The shared source repeats an invoice for each of its detail rows. Picking invoices by
+            // BillID in a subquery counts each of them once.
+            string SqlMaster = " SELECT SupplierInvoiceMasters.BillID " + this.GetCleanSource(cmd, BillDate, null);
+            cmd.CommandText = "SELECT Suppliers.SupplierID, Suppliers.CompanyName, Count(*) AS InvoiceCount,"
+                              + " Min(SupplierInvoiceMasters.BillDate) AS FirstBillDate, Max(SupplierInvoiceMasters.BillDate) AS LastBillDate"
+                              + " FROM Suppliers INNER JOIN SupplierInvoiceMasters ON Suppliers.SupplierID = SupplierInvoiceMasters.SupplierID"
+                              + " Where SupplierInvoiceMasters.BillID in (" + SqlMaster + ")"
+                              + " Group By Suppliers.SupplierID, Suppliers.CompanyName ORDER BY Suppliers.CompanyName";
+            return App.DB.Execute(cmd, App.DB.GetActiveTransaction());
+        }
+
         /// <summary>
         /// Each filter appends to the base class's Where builder and adds its parameters to
         /// base.cmd. Every non-empty filter is joined with AND. IsCheckDate must be a bool, and the
